A TVR can only be read one named condition at a time today, and reserved bits that arrive set are lost. Its main purpose is terminal action analysis: weighing it against the issuer and terminal denial, online and default action codes. Nothing here does that, so each caller must spell out the bit rules itself. We want to ask a TVR whether to decline, go online or approve offline, including when the terminal cannot go online, and to see which conditions led there. Each raw byte should be readable, reserved bits included. Existing parsing and properties must behave as before.

The constructor reads the string two hex digits at a time into decimalConvert, tests the named bits, and then overwrites the variable with the next pair. Once it returns, all that survives is a set of booleans. The numeric value of each byte is gone, and with it every bit that has no boolean of its own.

The existing comments say as much. The one for the second byte states that 0x04, 0x02 and 0x01 have no property and are dropped, and the one for the fifth byte says the low four bits are ignored. That is harmless for a caller asking about one condition, but it rules out comparing the whole value with anything.

That comparison is what a TVR exists for. In terminal action analysis, a denial, online or default action code uses the same five-byte layout, and a bit set both in the TVR and in the issuer or terminal code triggers the action. With booleans only, a caller has to pair each property with a mask by hand and still misses the reserved bits. The transaction callbacks I know of read RequestedServiceNotAllowed on its own, which is fine for that question but does not scale to a full analysis.

So the first need is to keep the bytes. I store each one under its matching flags enum, as FirstByte through FifthByte, assigned right after the parse and before the variable is reused. The enums already name the reserved bits, so a cast loses nothing, and a caller can test a reserved bit with the same vocabulary as any other.

I leave the boolean properties and their assignments alone. Turning them into computed views over the stored bytes would be tidy, but it would touch every property for no visible gain. Both forms are set from the same decimalConvert in the same constructor and have private setters, so they cannot drift apart as long as nobody assigns them elsewhere in the class.

Action codes share the TVR layout, so I parse them with the TVR constructor instead of inventing a second parser. ActionCodes simply holds three of them: Denial, Online and Default. A malformed code therefore fails the way a malformed TVR does, with Substring throwing on a short string and int.Parse throwing a FormatException on a non-hex pair. Grouping the three also keeps the analysis call down to two sets of codes and a flag, where six loose strings would be easy to pass in the wrong order.

Match is the core operation. It combines the issuer and terminal codes with OR, masks the result with the TVR's own bits, and returns another TVR. Returning a TVR rather than a bool answers the "why" as well: the caller can read ExpiredApplication or NewCard on the result and learn which condition counted. HasConditions then reduces it to yes or no, looking at all five bytes, reserved bits included.

To build that result I format the five masked bytes as two hex digits each and hand the string to the public constructor. The round trip through text is a little indirect, but the alternative is a second constructor that repeats all the boolean assignments or a larger restructuring of the existing one. Going through the same path guarantees that the named properties of a match follow the same rules as those of a received TVR. The X2 format matters, because a byte such as 0x08 must come out as two digits or every later byte would shift.

Analyze puts the steps in order. Denial comes first and wins regardless of connectivity. If the terminal can go online, the online codes decide between GoOnline and ApproveOffline. If it cannot, the default codes decide between DeclineOffline and ApproveOffline. The flag describes the current ability to go online, so a terminal whose online attempt fails can ask again with false; the denial step is checked again, and with an unchanged TVR and the same codes it gives the same answer as before.

Take the TVR "0040008000". Under the present lines it gives ExpiredApplication and TransactionExceedsFloorLimit as true and stops there. Under the new lines SecondByte and FourthByte also hold those flags. With an issuer denial code of "0010000000" and a terminal one of "0000000000", 0x40 and 0x10 share no bit, so it is not declined. With online codes "0040000000" and "0000008000", the match is "0040008000" and the answer is GoOnline. If the terminal cannot go online, a default code of "0040000000" on either side gives DeclineOffline, while two all-zero default codes give ApproveOffline.

The reserved bits show the other half of the gap. For "0000000008" today, 0x08 of the fifth byte has no property, so the value looks the same as "0000000000". With the new lines FifthByte is BYTE5.RFU8 and HasConditions is true. Provided no denial code names that bit, an online code of "FFFFFFFFFF" then sends the transaction online. I think that is right: an action code that names a reserved bit should not be silently ignored.

One case I leave to the caller is a card or terminal that supplies no action code at all. The value to substitute is a matter of the applicable payment rules, and it can differ between denial and the other two, so ActionCodes asks for all three strings and its documentation says so. Guessing inside this class would hide a decision that affects whether money moves.

Two comments stop being true once the bytes are kept, the one about the dropped reserved bits of the second byte and the one about the ignored low bits of the fifth, so both need new wording. The note that parsing happens only in the constructor still holds, because Match goes through it as well. For existing callers nothing changes: the constructor signature, the named properties and the parsing failures stay the same. Code that walks the public properties by reflection, if there is any, would see the additional ones; that probably does not happen, but it is worth a search.

Tests should pin the order of the steps before anything else: a TVR matching denial and online codes alike must decline. After that come each branch with the online flag both ways, a match found only in the issuer code and one found only in the terminal code, an all-zero TVR approving offline against all-ones codes, and a reserved bit surviving both parsing and Match. A match containing a byte below 0x10 is worth a case of its own, since it exercises the two-digit formatting.

@@ -210,11 +210,76 @@
             RFU1 = 0x01
         }
 
+        /// <summary>
+        /// Represents the outcome of the terminal action analysis
+        /// </summary>
+        public enum TerminalAction
+        {
+            /// <summary>
+            /// The transaction is declined offline
+            /// </summary>
+            DeclineOffline,
+            /// <summary>
+            /// The transaction is sent online for authorization
+            /// </summary>
+            GoOnline,
+            /// <summary>
+            /// The transaction is approved offline
+            /// </summary>
+            ApproveOffline
+        }
+
+        #endregion
+
+        #region Inner classes
+
+        /// <summary>
+        /// Represents the denial, online and default action codes of an issuer or a terminal.
+        /// Each action code is laid out exactly like a TVR.
+        /// </summary>
+        public class ActionCodes
+        {
+            /// <summary>
+            /// Gets the conditions that decline the transaction offline.
+            /// </summary>
+            public TVR Denial { get; private set; }
+
+            /// <summary>
+            /// Gets the conditions that send the transaction online.
+            /// </summary>
+            public TVR Online { get; private set; }
+
+            /// <summary>
+            /// Gets the conditions that decline the transaction when it cannot go online.
+            /// </summary>
+            public TVR Default { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ActionCodes"/> class.
+            /// All three codes are required. When a card or terminal does not supply one, the
+            /// caller passes the value that the applicable payment rules prescribe.
+            /// </summary>
+            /// <param name="denialCode">The denial action code</param>
+            /// <param name="onlineCode">The online action code</param>
+            /// <param name="defaultCode">The default action code</param>
+            public ActionCodes(string denialCode, string onlineCode, string defaultCode)
+            {
+                this.Denial = new TVR(denialCode);
+                this.Online = new TVR(onlineCode);
+                this.Default = new TVR(defaultCode);
+            }
+        }
+
         #endregion
 
         #region Properties (BYTE 1)
 
         /// <summary>
+        /// Gets all the flags of the first byte, RFU bits included.
+        /// </summary>
+        public BYTE1 FirstByte { get; private set; }
+
+        /// <summary>
         /// Gets whether offline data authentication was not performed.
         /// </summary>
         public bool OfflineDataAuthenticationNotPerformed { get; private set; }
@@ -249,6 +314,11 @@
         #region Properties (BYTE 2)
 
         /// <summary>
+        /// Gets all the flags of the second byte, RFU bits included.
+        /// </summary>
+        public BYTE2 SecondByte { get; private set; }
+
+        /// <summary>
         /// Gets whether ICC and terminal have different application versions.
         /// </summary>
         public bool DifferentAppVersions { get; private set; }
@@ -278,6 +348,11 @@
         #region Properties (BYTE 3)
 
         /// <summary>
+        /// Gets all the flags of the third byte, RFU bits included.
+        /// </summary>
+        public BYTE3 ThirdByte { get; private set; }
+
+        /// <summary>
         /// Gets whether cardholder verification was not successful.
         /// </summary>
         public bool CardholderVerificationNotSuccessful { get; private set; }
@@ -312,6 +387,11 @@
         #region Properties (BYTE 4)
 
         /// <summary>
+        /// Gets all the flags of the fourth byte, RFU bits included.
+        /// </summary>
+        public BYTE4 FourthByte { get; private set; }
+
+        /// <summary>
         /// Gets whether transaction exceeds floor limit.
         /// </summary>
         public bool TransactionExceedsFloorLimit { get; private set; }
@@ -339,6 +419,11 @@
         #endregion
 
         #region Properties (BYTE 5)
+
+        /// <summary>
+        /// Gets all the flags of the fifth byte, RFU bits included.
+        /// </summary>
+        public BYTE5 FifthByte { get; private set; }
 
         /// <summary>
         /// Gets whether defaultTDOL is used.
@@ -373,6 +458,10 @@
             // makes int.Parse throw a FormatException. Characters past the tenth are ignored.
             // Parsing happens only here, so an instance never changes after it is built.
             int decimalConvert = int.Parse(tvr.Substring(0, 2), NumberStyles.AllowHexSpecifier);
+
+            // The whole byte is kept next to the single flags, because the action analysis
+            // compares every bit, RFU bits included.
+            this.FirstByte = (BYTE1)decimalConvert;
 
             // Each flag enum holds exactly one bit, so "(value & flag) == flag" is true just when
             // that bit is set. With a first byte of "84", both
@@ -388,10 +477,11 @@
             // The variable is reused for each byte in turn, so the bit tests below it must stay
             // after this parse. Moving one above would test it against the previous byte.
             decimalConvert = int.Parse(tvr.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-
-            // The RFU bits of this byte (0x04, 0x02, 0x01) have no property and are read but
-            // dropped. For a second byte of "48", ExpiredApplication (0x40) and NewCard (0x08) are
-            // true.
+            this.SecondByte = (BYTE2)decimalConvert;
+
+            // The RFU bits of this byte (0x04, 0x02, 0x01) have no property of their own and can
+            // be read only from SecondByte. For a second byte of "48", ExpiredApplication (0x40)
+            // and NewCard (0x08) are true.
             this.DifferentAppVersions = (decimalConvert & (int)BYTE2.DifferentAppVersions) == (int)BYTE2.DifferentAppVersions;
             this.ExpiredApplication = (decimalConvert & (int)BYTE2.ExpiredApplication) == (int)BYTE2.ExpiredApplication;
             this.ApplicationNotYetEffective = (decimalConvert & (int)BYTE2.ApplicationNotYetEffective) == (int)BYTE2.ApplicationNotYetEffective;
@@ -401,6 +491,7 @@
             // The third byte holds the cardholder verification results. "80" alone means
             // cardholder verification was not successful, with no reason bit set.
             decimalConvert = int.Parse(tvr.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+            this.ThirdByte = (BYTE3)decimalConvert;
 
             // Several of these bits can be set at once. For "A0", both
             // CardholderVerificationNotSuccessful (0x80) and PINTryLimitExceeded (0x20) are true.
@@ -415,6 +506,7 @@
             // TransactionExceedsFloorLimit (0x80) and MerchantForcedTransactionOnline (0x08) are
             // both true.
             decimalConvert = int.Parse(tvr.Substring(6, 2), NumberStyles.AllowHexSpecifier);
+            this.FourthByte = (BYTE4)decimalConvert;
 
             this.TransactionExceedsFloorLimit = (decimalConvert & (int)BYTE4.TransactionExceedsFloorLimit) == (int)BYTE4.TransactionExceedsFloorLimit;
             this.LowerConsecutiveOfflineLimitExceeded = (decimalConvert & (int)BYTE4.LowerConsecutiveOfflineLimitExceeded) == (int)BYTE4.LowerConsecutiveOfflineLimitExceeded;
@@ -423,13 +515,88 @@
             this.MerchantForcedTransactionOnline = (decimalConvert & (int)BYTE4.MerchantForcedTransactionOnline) == (int)BYTE4.MerchantForcedTransactionOnline;
 
             // The fifth byte covers TDOL and issuer script results. Only its top four bits map to
-            // properties, and the low four RFU bits are ignored.
+            // properties of their own, and the low four RFU bits can be read only from FifthByte.
             decimalConvert = int.Parse(tvr.Substring(8, 2), NumberStyles.AllowHexSpecifier);
+            this.FifthByte = (BYTE5)decimalConvert;
 
             this.DefaultTDOLUsed = (decimalConvert & (int)BYTE5.DefaultTDOLUsed) == (int)BYTE5.DefaultTDOLUsed;
             this.IssuerAuthenticationFailed = (decimalConvert & (int)BYTE5.IssuerAuthenticationFailed) == (int)BYTE5.IssuerAuthenticationFailed;
             this.ScriptProcessingFailedBeforeFinalGENAC = (decimalConvert & (int)BYTE5.ScriptProcessingFailedBeforeFinalGENAC) == (int)BYTE5.ScriptProcessingFailedBeforeFinalGENAC;
             this.ScriptProcessingFailedAfterFinalGENAC = (decimalConvert & (int)BYTE5.ScriptProcessingFailedAfterFinalGENAC) == (int)BYTE5.ScriptProcessingFailedAfterFinalGENAC;
         }
+
+        #region Terminal action analysis
+
+        /// <summary>
+        /// Gets whether at least one bit is set in any of the five bytes, RFU bits included.
+        /// </summary>
+        public bool HasConditions
+        {
+            get
+            {
+                return this.FirstByte != 0
+                    || this.SecondByte != 0
+                    || this.ThirdByte != 0
+                    || this.FourthByte != 0
+                    || this.FifthByte != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the conditions of this TVR that the issuer or the terminal action code names.
+        /// </summary>
+        /// <param name="issuerActionCode">The issuer action code</param>
+        /// <param name="terminalActionCode">The terminal action code</param>
+        /// <returns>A TVR holding only the matching bits</returns>
+        public TVR Match(TVR issuerActionCode, TVR terminalActionCode)
+        {
+            // One of the two codes naming a bit is enough. With a second byte of "48" and codes
+            // "40" and "10", only ExpiredApplication (0x40) is left.
+            BYTE1 first = this.FirstByte & (issuerActionCode.FirstByte | terminalActionCode.FirstByte);
+            BYTE2 second = this.SecondByte & (issuerActionCode.SecondByte | terminalActionCode.SecondByte);
+            BYTE3 third = this.ThirdByte & (issuerActionCode.ThirdByte | terminalActionCode.ThirdByte);
+            BYTE4 fourth = this.FourthByte & (issuerActionCode.FourthByte | terminalActionCode.FourthByte);
+            BYTE5 fifth = this.FifthByte & (issuerActionCode.FifthByte | terminalActionCode.FifthByte);
+
+            // The constructor sets every property from the text form, so the result goes through it.
+            return new TVR(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}",
+                (int)first,
+                (int)second,
+                (int)third,
+                (int)fourth,
+                (int)fifth));
+        }
+
+        /// <summary>
+        /// Decides what to do with the transaction according to the action codes.
+        /// </summary>
+        /// <param name="issuer">The issuer action codes</param>
+        /// <param name="terminal">The terminal action codes</param>
+        /// <param name="canGoOnline">Whether the terminal is able to go online now. Pass false
+        /// after a failed online attempt to have the default action codes applied.</param>
+        /// <returns>The action to take</returns>
+        public TerminalAction Analyze(ActionCodes issuer, ActionCodes terminal, bool canGoOnline)
+        {
+            // The denial codes come first: a match declines even if an online code matches too.
+            if (this.Match(issuer.Denial, terminal.Denial).HasConditions)
+            {
+                return TerminalAction.DeclineOffline;
+            }
+
+            if (canGoOnline)
+            {
+                return this.Match(issuer.Online, terminal.Online).HasConditions
+                    ? TerminalAction.GoOnline
+                    : TerminalAction.ApproveOffline;
+            }
+
+            return this.Match(issuer.Default, terminal.Default).HasConditions
+                ? TerminalAction.DeclineOffline
+                : TerminalAction.ApproveOffline;
+        }
+
+        #endregion
     }
 }
